The example keeps going after a step has failed. If DoInit, DoSetup, the self test or the time update reports an error, the sale is still started. If the start fails, the update and finish are sent anyway with whatever transaction number is left in the response. The closing prints then show data that does not belong to a finished sale. The example should stop at the first step that reports an error and should not start a sale while the module does not allow one. Otherwise it demonstrates a flow that cannot produce a valid signed receipt.

Step runs an action and prints "OK" or the error text taken from TSE_FehlerText, but it returns nothing. Main therefore cannot react to the result and calls every step in a fixed order whatever happened before. The only gate in the whole flow is OK_Setup_Enabled in front of DoSetup. That flag only decides whether setup is offered. It says nothing about whether DoInit itself worked.

This is a real fault in the sequence the example teaches. Its own comments say DoInit has to come first because it opens the module. They also say OK_Transaction_Start_Enabled only becomes true after setup, self test and time have all succeeded. Still, the code goes on to doTransaction(0, ...) without looking at that flag. The worse case is the start. The number is captured from TSE_TransaktionNumber_String straight after the start. If the start failed, that string comes from a failed response and is probably empty or left over. The update and the finish are then sent with it. The comment next to them says the module reports an unknown number as code 05. So a failed start turns into two further errors. After that, the closing block prints transaction number, signature counter and signature as if a sale had been signed.

For example, say DoInit fails because drive E holds no module and sets some error text T. Today the output is "DoInit: T" and then DoSelfTest, DoUpdateTime, Start, Update and Finish all still run. Each prints its own error, and the module data lines follow. With the fix, the output is "DoInit: T" and Main returns. Now say everything up to the time update works but the start is refused. Today the update and finish go out with a number the module never assigned. With the fix, the run ends right after the "Start: ..." line and no update is sent.

The smallest honest fix is to let Step report what it already knows. Step returns true exactly when it prints "OK", which means when TSE_FehlerText equals "". So the success test stays the one the example already uses and is not redefined. Step still prints before returning, so every line that appears today still appears with the same text up to the point of failure. Step still does not clear the error text, and its summary keeps saying so. I also considered wrapping everything in exceptions or reading the enable flags after every call. TSEVB reports through the error text, not by throwing, so exceptions would not fit. The flags only exist for some steps, so they cannot replace a check on the result of each call.

In Main, each call becomes a guarded call that returns on failure. That covers DoInit, DoSetup when it runs, DoSelfTest, DoUpdateTime, Start, Update and Finish. In addition, after the two flag lines are printed, the sale only starts when OK_Transaction_Start_Enabled is true. Otherwise a short line explains the stop. This check catches the case where every step printed "OK" but the module still refuses transactions. It also keeps the flag printout, which is useful to see exactly in that case. The method-group and lambda arguments stay the same, because Step still takes an Action.

Some comments have to follow. The header promises that every step reports through TSE_FehlerText and that the final prints read the last response. It should also say that the run stops at the first failed step and that the prints only appear after a successful finish. The Step summary has to state the new return value. The comment above the closing prints stays accurate, because they are only reached after the finish succeeded, and it is extended to say so.

There are a few edge cases. If OK_Setup_Enabled is false, DoSetup is skipped as before and is not treated as a failure. If DoSetup runs and is refused, for instance with the code 02 that the comment mentions for a second setup, the run now stops instead of continuing into the self test. That is intended, because that branch is only taken on a module that is not yet set up. A failing update stops before the finish, so no finish is sent for a half-built receipt.

A test for this example should pin down three things. A failing DoInit produces exactly one output line. A failed start never leads to an update call. With a working module, the output is the same as today, from "DoInit: OK" through the library version line.

@@ -4,7 +4,9 @@
  * module still allows setup), then DoSelfTest and DoUpdateTime. After that it sends a start, an
  * update and a finish for the sale. The number the start returns is passed to the update and the
  * finish so that all three belong to one transaction. Every step reports through TSE_FehlerText,
- * and the final prints read the module data from the last response and state.
+ * and the final prints read the module data from the last response and state. The run stops at the
+ * first step that reports an error, so a failed start never leads to an update or finish with a
+ * number the module did not assign, and the final prints only appear after a successful finish.
  */
 using System;
 using SBtoFENBENIX;
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// Runs the action, then prints "OK" when TSE_FehlerText is empty and prints the error text
-        /// otherwise. Step does not clear the text itself.
+        /// otherwise. Returns true only when "OK" was printed, so the caller can stop at the first
+        /// failed step. Step does not clear the text itself.
         /// </summary>
-        private static void Step(string name, Action action)
+        private static bool Step(string name, Action action)
         {
             action();
-            Console.WriteLine(name + ": " + (tse.TSE_FehlerText == "" ? "OK" : tse.TSE_FehlerText));
+            bool ok = tse.TSE_FehlerText == "";
+            Console.WriteLine(name + ": " + (ok ? "OK" : tse.TSE_FehlerText));
+            return ok;
         }
 
         public static void Main()
@@ -44,31 +49,59 @@
 
             // DoInit has to come first because it opens the module on the drive. The enable flags
             // read below reflect the state that DoInit found.
-            Step("DoInit", tse.DoInit);
+            if (!Step("DoInit", tse.DoInit))
+            {
+                return;
+            }
             // Setup is only offered on a module that has not been initialised. The tests show that
             // a second DoSetup is refused with code 02.
             if (tse.OK_Setup_Enabled)
             {
-                Step("DoSetup", tse.DoSetup);
+                if (!Step("DoSetup", tse.DoSetup))
+                {
+                    return;
+                }
             }
-            Step("DoSelfTest", tse.DoSelfTest);
-            Step("DoUpdateTime", tse.DoUpdateTime);
+            if (!Step("DoSelfTest", tse.DoSelfTest))
+            {
+                return;
+            }
+            if (!Step("DoUpdateTime", tse.DoUpdateTime))
+            {
+                return;
+            }
             // This prints true only after setup, self test and time have all succeeded. The time
             // is the last of the three.
             Console.WriteLine("OK_Transaction_Start_Enabled: " + tse.OK_Transaction_Start_Enabled);
             Console.WriteLine("OK_SetTime_Enabled: " + tse.OK_SetTime_Enabled + ", OK_Decommission_Enabled: " + tse.OK_Decommission_Enabled);
+            if (!tse.OK_Transaction_Start_Enabled)
+            {
+                Console.WriteLine("Transaktionsstart nicht freigegeben, Abbruch.");
+                return;
+            }
 
             // The start passes empty data and an empty transaction number. The number the module
-            // assigns is read right after, before the next call replaces the response.
-            Step("Start", () => tse.doTransaction(0, "Kassenbeleg-V1", "", ""));
+            // assigns is read right after, before the next call replaces the response. It is only
+            // read when the start succeeded, so a failed start never sends an update or finish.
+            if (!Step("Start", () => tse.doTransaction(0, "Kassenbeleg-V1", "", "")))
+            {
+                return;
+            }
             string number = tse.TSE_TransaktionNumber_String;
             // The update and the finish reuse the captured number. A number the module does not
             // know is reported as code 05.
-            Step("Update", () => tse.doTransaction(1, "Kassenbeleg-V1", "Beleg^2.50_0.00_0.00_0.00_0.00", number));
-            Step("Finish", () => tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^2.50_0.00_0.00_0.00_0.00^2.50:Bar", number));
+            if (!Step("Update", () => tse.doTransaction(1, "Kassenbeleg-V1", "Beleg^2.50_0.00_0.00_0.00_0.00", number)))
+            {
+                return;
+            }
+            if (!Step("Finish", () => tse.doTransaction(2, "Kassenbeleg-V1", "Beleg^2.50_0.00_0.00_0.00_0.00^2.50:Bar", number)))
+            {
+                return;
+            }
 
-            // These getters show the response to the finish, the last signed step. In the tests,
-            // one start, one update and one finish give signature counter 3.
+            // These getters show the response to the finish, the last signed step, and are only
+            // reached when the finish succeeded. In the tests, one start, one update and one finish
+            // give signature counter 3.
             Console.WriteLine("Transaktion: " + tse.TSE_TransaktionNumber + ", Signaturzaehler: " + tse.TSE_SignatureCounter);
             Console.WriteLine("Signatur: " + tse.TSE_Signature);
             Console.WriteLine("Logzeit: " + tse.TSE_TransaktionLogTime + " (" + tse.TSE_TimeFormat + "), Dauer: " + tse.TSE_TransaktionTime + " ms");
